A drag does not stick to the pointer that began it. While one finger drags, a second finger moving or lifting moves or drops the item at its own position, and so does the mouse. Releasing another mouse button also ends a drag begun with a mouse button. A touch drag should follow only its own finger, and a button drag should ignore other buttons' releases, so that nothing lands by accident.

StartDrag takes the input args but keeps nothing about which pointer they came from. The four handlers then act on whatever reaches the root: onMouseMove and onTouchMove raise OnDrag for any move, and onMouseUp and onTouchUp call drop for any release. The class is meant to carry one drag at a time, yet any pointer can steer or finish it. PackageBrowserView listens to OnDragDrop, so a stray release reaches it as a real drop.

Take a drag begun by touch device 0 while device 1 also rests on the screen. Today, when device 1 lifts, onTouchUp calls drop with device 1's GetPosition, so the item lands under the wrong finger. With the starting device remembered as 0, the comparison with 1 fails and the release is ignored; the later release of device 0 drops as it should. Likewise, for a drag begun with MouseButton.Left, a release whose ChangedButton is Right drops the item today. With Left remembered, that release returns early and only the left one drops.

The args already carry what I need, so StartDrag can read the button from MouseButtonEventArgs and the device from TouchEventArgs, and no caller has to pass anything new. Both values are nullable, because device 0 may be a valid id and should not double as "none". StartDrag assigns both on every call, so a value from an earlier drag cannot leak into the next one. Capturing the pointer would be another route, but it would alter how input is routed to other elements, which is more than this needs.

The mixed cases need care. In a touch drag I ignore mouse moves and releases altogether, since the finger's own touch events already drive it. The UI library probably also turns unhandled touches into mouse events, in which case listeners may see one OnDrag per finger move where they now see two. The reverse is different: a mouse press handed to StartDrag may itself come from a touch, so a drag without a known touch device keeps accepting touch events as it does today. That leaves a real mouse drag open to a finger on the screen, which I accept rather than risk a drag that never ends. If the args are neither a button press nor a touch, both values are null and any move or release still counts.

Tests should pin down that a second device neither raises OnDrag nor OnDragDrop during a touch drag, and that the first device still does both afterwards. They should also cover a right release during a left drag, mouse input during a touch drag, and a mouse drag started straight after a touch drag, which must respond to the mouse again. The comment on StartDrag speaks of each pointer move and the release, so it has to state the narrower rule.

@@ -17,6 +17,10 @@
         private object _data;
         private UIElement _root;
 
+        // What started the drag; both are null when the args were neither a button press nor a touch.
+        private MouseButton? _button;
+        private ulong? _touch;
+
         /// <summary>
         /// Whether a drop target takes data of that type. No view of this app registers as a
         /// drop target of a type, so none is registered.
@@ -29,12 +33,15 @@
         /// <summary>
         /// Starts dragging data, drawn as the geometry with the given fill and stroke, from the
         /// press or touch in args. Each pointer move raises OnDrag; the release raises OnDragDrop
-        /// and ends the drag.
+        /// and ends the drag. A drag started by a touch follows that touch only; one started by a
+        /// mouse button is not ended by the release of another button.
         /// </summary>
         public void StartDrag(object data, Brush fill, Brush stroke, Geometry icon, InputEventArgs args)
         {
             endDrag();
             _data = data;
+            _button = (args as MouseButtonEventArgs)?.ChangedButton;
+            _touch = (args as TouchEventArgs)?.TouchDevice;
             _root = args.Source as UIElement;
             while (VisualTreeHelper.GetParent(_root) is UIElement parent)
                 _root = parent;
@@ -48,22 +55,40 @@
 
         private void onMouseMove(object sender, MouseEventArgs e)
         {
+            if (_touch.HasValue)
+                return;
+
             OnDrag?.Invoke(_data, e.GetPosition);
         }
 
         private void onTouchMove(object sender, TouchEventArgs e)
         {
+            if (isOtherTouch(e))
+                return;
+
             OnDrag?.Invoke(_data, e.GetPosition);
         }
 
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_touch.HasValue || (_button.HasValue && e.ChangedButton != _button.Value))
+                return;
+
             drop(e.GetPosition);
         }
 
         private void onTouchUp(object sender, TouchEventArgs e)
         {
+            if (isOtherTouch(e))
+                return;
+
             drop(e.GetPosition);
+        }
+
+        // A mouse press may itself come from a touch, so without a known touch any touch counts.
+        private bool isOtherTouch(TouchEventArgs e)
+        {
+            return _touch.HasValue && e.TouchDevice != _touch.Value;
         }
 
         private void drop(Func<UIElement, Point> getPosition)
